On a chip without MIC support, the NX1 record command shows every saved section as ADPCM storage with the ADPCM5 algorithm, whatever was saved. Nobody is told, so confirming the dialog silently discards a section's earlier format. Before the dialog opens, the user should see which saved sections would be converted and what each would lose, and be able to back out with nothing changed. A long list should stay readable. Sections added in the dialog must also be written with ADPCM storage on these chips. MIC chips, and projects with nothing to convert, should see no question.

On a chip without MIC, this command has only one record format to offer: ADPCM storage with the ADPCM5 algorithm. The comment above the seeding loop says so plainly: each section is shown with those values "whatever values were saved". By the time the dialog is on screen, the saved storage and algorithm are already out of sight, and a section that used something else looks as if it had always been ADPCM5.

The loss becomes real at the end of Run, where the sections are copied into the generator and `codo.ReplaceSection()` is called. Someone who opens the settings to change one small thing and then confirms also rewrites the format of every section that differed. The likely way to get there is a project first set up for a MIC chip and later moved to another one, though that is my inference about how the saved values come to differ. The conversion itself is right for the chip; what is missing is any word about it.

I want a question that names the affected sections, and the main choice is when to ask it. Asking after the dialog is confirmed sits closer to the moment of writing, but a refusal there would throw away whatever the user had just typed, or would mean looping back into the dialog. Asking first costs nothing to refuse: `ConfirmForcedFormat` runs as the first statement in Run, before the view model is built, and a refusal simply returns. The price is that a user who only wants to look gets the question too, which I accept because it appears only when there is something to convert.

The question has to compare against the project's saved sections, not the view model's. The view model receives the forced values, so comparing there would never find a difference. `FindSectionsToConvert` therefore walks `CurrentProject.Record.Sections` and checks storage and algorithm separately, because either one can differ alone. Each line names the label and only the values that would be lost, so the user does not have to work out which half of a pair matters.

Take a non-MIC chip and a saved section labelled Voice1 with ADPCM storage but an algorithm other than ADPCM5. Today the dialog opens directly, shows ADPCM5, and confirming writes ADPCM5. With the new check, a warning appears first with a line reading Voice1 followed by the word algorithm and the saved value in brackets. Storage is not mentioned, since it already matches. Yes leads on to the same dialog as before, and No leaves the project alone.

The quiet cases matter just as much. On a MIC chip the search returns an empty list before looking at any section, because nothing is forced there. On a non-MIC chip whose sections are all ADPCM with ADPCM5, the list is empty as well, and so it is for a project with no sections. An empty list makes the check return true without showing anything. After a confirmed conversion the saved values should then match, so the question probably does not return on the next visit; that depends on how the sections are read back and is worth checking by hand.

The copy back from the dialog has a related gap. `Algorithm` is forced to ADPCM5 there on non-MIC chips, but `Storage` is taken straight from the dialog's section. Saved sections arrive already seeded with ADPCM, yet a section added inside the dialog brings whatever storage it starts with or is given. If that value is not ADPCM, the present code writes it next to the forced ADPCM5 algorithm, which contradicts both the header comment and the sentence the user is about to read in the warning.

So I apply the same condition to `Storage` that `Algorithm` already uses. For a section added on a non-MIC chip with some other storage, the result changes from that storage with ADPCM5 to ADPCM with ADPCM5. For one that already has ADPCM, the result is the same as now, and on a MIC chip the dialog's value still passes through untouched. `Size` still comes from the dialog's section; whether it should follow the storage is a separate matter that I leave alone. I considered disabling the storage choice in the dialog instead, but that belongs to the view, and the generator input should be consistent whatever the view permits.

A project may hold many sections, and a message box does not scroll. I cap the named sections at ten and summarise the rest. With ten affected sections all ten are listed and no summary line follows; with eleven the list ends in "... and 1 more", and with twelve in "... and 2 more". The count covers only sections that would change, so matching ones neither take up room nor inflate the number.

For the prompt I use the standard WPF `MessageBox` with Yes and No, a warning icon and No as the default, so a stray Enter does not wave the conversion through. The caption is `RecordCodeGen_NX1.SectionName`, which ties the question to the section it concerns. The wording says that confirming the record settings will convert the sections, because answering Yes only opens the dialog. Saying that the conversion happens at once would be wrong, since the write still waits for the generator at the end.

The comments need to keep pace. The header says that other chips are forced to one format, and it should now add that Run asks first when this changes a saved section. The seeding comment can point to the earlier question, and the note above the copy loop mentions only the algorithm being forced a second time, which would be incomplete once storage is treated the same way.

Tests should pin down the selection more than the box: a MIC chip yields nothing, a fully matching non-MIC project yields nothing, and a difference in storage, in algorithm or in both yields one line with exactly the lost values. Boundaries of ten and eleven sections cover the cap. Answering No must leave the record section as it was and open no dialog. Finally, a section added on a non-MIC chip with another storage must reach the generator as ADPCM, while the same section on a MIC chip keeps its own value.

@@ -4,8 +4,12 @@
  * dialog, and copies the result into a RecordCodeGen_NX1. ReplaceSection is called at the end. The
  * keyboard-record timeout is always written. Skip tail and the SBC1 and ADPCM options are copied
  * only on MIC chips. On other chips every section is forced to ADPCM storage with the ADPCM5
- * algorithm.
+ * algorithm. When that would change a saved section, Run names the affected sections and asks
+ * before it shows the dialog.
  */
+using System.Collections.Generic;
+using System.Text;
+using System.Windows;
 using Quaneno.Bin;
 using Quaneno.Core;
 using Quaneno.QCode.Core;
@@ -17,8 +21,17 @@
 {
     internal class NX1RecordCommand : SectionCommand
     {
+        // Only this many converted sections are named in the question, so that the message box
+        // stays readable in a project with many sections.
+        private const int MaxListedSections = 10;
+
         public override void Run()
         {
+            // The dialog shows the converted values from the start, so the question comes first,
+            // while there are no dialog edits to lose.
+            if (false == ConfirmForcedFormat())
+                return;
+
             // The constructor argument tells the view model whether the chip supports keyboard
             // recording. The nested SBC1 and ADPCM initializers set properties on the objects the
             // view model already holds; they do not replace those objects.
@@ -54,7 +67,8 @@
                 }
             };
             // On non-MIC chips each section is shown with ADPCM storage and ADPCM5 as its
-            // algorithm, whatever values were saved.
+            // algorithm, whatever values were saved. ConfirmForcedFormat has already asked about
+            // the saved values that this changes.
             foreach (var src in CurrentProject.Record.Sections)
             {
                 model.Section.AddSection(new ViewModel.Record.NX1.RecordSection(model.Section)
@@ -111,7 +125,8 @@
             }
             // Sections are taken from the dialog, not from the project, so sections added or
             // removed in the dialog carry through. Size is read here even though seeding did not
-            // set it. The algorithm is forced to ADPCM5 a second time on non-MIC chips.
+            // set it. Storage and algorithm are forced a second time on non-MIC chips, because a
+            // section added in the dialog did not go through the seeding above.
             foreach (var src in model.Section)
             {
                 codo.Section.Add(new RecordSsction
@@ -119,7 +134,7 @@
                     Length = src.Length,
                     Label = src.Label,
                     Algorithm = CurrentProject.CurrentChip.MIC ? src.Algorithm : RecordAlgorithm.ADPCM5,
-                    Storage = src.Storage,
+                    Storage = CurrentProject.CurrentChip.MIC ? src.Storage : StorageType.ADPCM,
                     Size = src.Size,
                 });
             }
@@ -128,5 +143,55 @@
             // the generator.
             codo.ReplaceSection();
         }
+
+        // Returns true when the dialog may open: either no saved section would be converted, or
+        // the user has accepted the conversion.
+        private bool ConfirmForcedFormat()
+        {
+            List<string> converted = FindSectionsToConvert();
+            if (converted.Count == 0)
+                return true;
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("This chip records only to ADPCM storage with the ADPCM5 algorithm.");
+            text.AppendLine("Confirming the record settings will convert these saved sections:");
+            text.AppendLine();
+            for (int i = 0; i < converted.Count && i < MaxListedSections; i++)
+                text.AppendLine(converted[i]);
+            if (converted.Count > MaxListedSections)
+                text.AppendLine("... and " + (converted.Count - MaxListedSections) + " more");
+            text.AppendLine();
+            text.Append("Open the record settings anyway?");
+
+            MessageBoxResult answer = MessageBox.Show(
+                text.ToString(),
+                RecordCodeGen_NX1.SectionName,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        // Describes each saved section whose storage or algorithm the current chip cannot keep,
+        // naming only the values that would be lost. The list is always empty on MIC chips.
+        private List<string> FindSectionsToConvert()
+        {
+            List<string> converted = new List<string>();
+            if (CurrentProject.CurrentChip.MIC)
+                return converted;
+
+            foreach (var src in CurrentProject.Record.Sections)
+            {
+                List<string> lost = new List<string>();
+                if (src.Storage != StorageType.ADPCM)
+                    lost.Add("storage " + src.Storage);
+                if (src.Algorithm != RecordAlgorithm.ADPCM5)
+                    lost.Add("algorithm " + src.Algorithm);
+
+                if (lost.Count > 0)
+                    converted.Add(src.Label + " (" + string.Join(", ", lost) + ")");
+            }
+            return converted;
+        }
     }
 }
